Resolve in CYh mode is meant to keep only matches that are operations with a non-default kind, but nodes outside that rule still shape the result. They get attached to a single-match group and turn it into a Warning, and a root that the mode would reject can still head an Error group over valid matches. In CYh mode, rejected nodes should be neither attached nor counted, and a rejected root should be treated like one that fails the predicate, so its matches are filed separately as Pending. Results in every other mode must stay as they are.

In CYh mode the loop collects everything under a root that satisfies the predicate, then narrows `matches` to nodes where `AsOperation()` gives an operation and `GeometryHelper.A` returns something other than `default(OperationKind)`. That narrowing is applied to `matches` and nowhere else. Every later decision for the same root goes back to the plain `predicate`, which knows nothing about the mode, so the rule holds for the first list and is forgotten right after it.

The first leak is in the single-match branch. `root.CollectDescendants(predicate, ref others)` gathers the other nodes with the unfiltered predicate, and only the single match itself is taken out by id. Take a passing root with two matches, A with a non-default kind and B with the default kind. Today the filter leaves A alone, so the length is 1 and the branch is taken; `others` then probably holds B again, B is attached to A's group, and the group is marked Warning because of a node the mode had just discarded. With the filter applied to `others` as well, B drops out, the list is empty, and A's group has nothing attached and no reason for a Warning.

The second leak is the root test. Both branch conditions ask only `predicate(root)`. Suppose the root satisfies the predicate but its operation has the default kind, and two matches A and C beneath it both survive the filter. At present the length is 2 and the predicate holds, so the result is one Error group headed by a node that could not have been kept as a match itself. Once the root must pass the mode too, the Error condition is false and A and C reach the loop that gives each unregistered match its own Pending group. That is already how a root failing the predicate is treated, and a root rejected by the mode belongs in the same category.

I want the rule stated once, so it moves into `IsKeptInMode`, which answers true for any mode other than CYh and otherwise makes the same `AsOperation` and `GeometryHelper.A` check as now. `FilterByMode` applies it to a collection and serves both `matches` and `others`. Outside CYh it hands back the very collection it received instead of rebuilding it, so order and contents cannot shift there through `AddElement`.

The tempting shortcut is to fold the mode check into the delegate passed to `Collect` and `CollectDescendants`. I avoid that because the traversal may depend on what the delegate answers, for example by not descending below a match, and that would still have to be checked. If it does, a stricter delegate would reach nodes that are not collected today. Filtering after collection keeps the traversal as it is and only discards results.

The root's answer goes into a local, `rootAccepted`, computed once the empty check has passed. Exactly one of the two present conditions reaches `predicate(root)` for any non-empty list: the first when the length is 1, the second when it is greater. One evaluation up front therefore calls the predicate as often as before, which is worth preserving in case a predicate has side effects. The mode check comes second, so it sees the root in whatever state the predicate leaves it.

Filtering straight after `Collect` lets one empty check do the work of two: an empty collection stays empty, and a root whose matches are all rejected is still skipped. The comment above the Pending loop speaks only of a root that fails the predicate, so it has to mention the mode as well. `ProductsTreeViewModel` calls `Resolve` with `SelectionMode.Default`, where the helpers change nothing, so it gets the same view as today.

A test should pin down both examples in CYh mode: A with a rejected sibling B gives a group with nothing attached and no Warning, and a rejected root over A and C gives two Pending groups and no Error group. Two more cases guard the other side. A sibling with a non-default kind must still be attached and still cause a Warning when `CollectDescendants` finds it beside a single match, and the same trees run in Default mode must keep their present groups.

@@ -38,33 +38,16 @@
 		{
 			ElementCollection matches = new ElementCollection();
 			root.Collect(node => predicate(node), ref matches);
+			matches = FilterByMode(matches, mode);
 			if (matches.Items.Length == 0)
 			{
 				continue;
 			}
-			// In this mode only matches that are operations with a non-default kind from
-			// GeometryHelper.A are kept.
-			if (mode == SelectionSettings.SelectionMode.CYh)
-			{
-				ElementCollection filtered = new ElementCollection();
-				foreach (StructureNode2 match in matches.Items)
-				{
-					Operation ppNewOperation;
-					Operation operation = match.AsOperation();
-					if (operation != null && GeometryHelper.A(operation, out ppNewOperation, true) != default(OperationKind))
-					{
-						filtered.AddElement(match);
-					}
-				}
-				matches = filtered;
-				if (matches.Items.Length == 0)
-				{
-					continue;
-				}
-			}
+			// The root has to pass the same checks as its matches.
+			bool rootAccepted = predicate(root) && IsKeptInMode(root, mode);
 			// A single match under a root that itself passes becomes one group; the root's other
 			// matching nodes from CollectDescendants are attached and mark it Warning.
-			if (matches.Items.Length == 1 && predicate(root))
+			if (matches.Items.Length == 1 && rootAccepted)
 			{
 				StructureNode2 single = matches.Items[0];
 				if (!TryRegister(single, hashSet))
@@ -80,6 +63,7 @@
 				ElementCollection others = new ElementCollection();
 				root.CollectDescendants(predicate, ref others);
 				others.RemoveById((uint)single.Model.ObjectId);
+				others = FilterByMode(others, mode);
 				if (others.Items.Length != 0)
 				{
 					group.ItemList(others);
@@ -94,7 +78,7 @@
 			{
 				// Several matches under a passing root become one Error group headed by the root,
 				// listing all matches.
-				if (matches.Items.Length > 1 && predicate(root))
+				if (matches.Items.Length > 1 && rootAccepted)
 				{
 					if (!TryRegister(root, hashSet))
 					{
@@ -110,8 +94,8 @@
 					}
 					continue;
 				}
-				// Under a root that fails the predicate, each unregistered match becomes its own
-				// Pending group.
+				// Under a root that fails the predicate or is rejected by the mode, each
+				// unregistered match becomes its own Pending group.
 				foreach (StructureNode2 match2 in matches.Items)
 				{
 					if (TryRegister(match2, hashSet) && view.FindNodeById(match2.Model.ObjectId) == null)
@@ -128,6 +112,35 @@
 			}
 		}
 		return view;
+	}
+
+	private static ElementCollection FilterByMode(ElementCollection nodes, SelectionSettings.SelectionMode mode)
+	{
+		if (mode != SelectionSettings.SelectionMode.CYh)
+		{
+			return nodes;
+		}
+		ElementCollection filtered = new ElementCollection();
+		foreach (StructureNode2 node in nodes.Items)
+		{
+			if (IsKeptInMode(node, mode))
+			{
+				filtered.AddElement(node);
+			}
+		}
+		return filtered;
+	}
+
+	// CYh keeps only operations with a non-default kind from GeometryHelper.A; other modes keep
+	// every node.
+	private static bool IsKeptInMode(StructureNode2 node, SelectionSettings.SelectionMode mode)
+	{
+		if (mode != SelectionSettings.SelectionMode.CYh)
+		{
+			return true;
+		}
+		Operation operation = node.AsOperation();
+		return operation != null && GeometryHelper.A(operation, out var ppNewOperation, true) != default(OperationKind);
 	}
 
 	private static bool TryRegister(StructureNode2 b, HashSet<ObjectId> d)
